The Resequence dialog for Modbus registers proposes the address of grid row 1 as the starting address and keeps it there even when the user picks a different first row. Renumbering from row 5 then starts at row 1's address unless the user looks up the right one by hand. The proposed start should follow the chosen first row for as long as the user has not typed an address. A typed address must be kept, while an emptied field may be filled again. The dialog should also show which address the chosen first row holds now.

The Load handler fills the starting address once, from the ObjectID text of grid row index 0, then puts "1" in the first row field and the row count in the last row field. Those three values belong together only while the first row stays at 1. Nothing is attached to the first row field, so changing it leaves the address of row 1 sitting in the dialog as if it were still a sensible proposal.

Take a grid of 12 rows where row 1 holds 100 and row 5 holds 108. Today the dialog opens with 100, 1 and 12. If the user changes the first row to 5, the start remains 100, and 100, 5 and 12 are what stands in the fields when the button is pressed. Row 5 would then be given an address that row 1 probably still holds. With the new handler the same keystrokes move the start to 108, so input otherwise left alone begins at the value that row already has, which is what the Load comment promises for row 1.

The natural trigger is TextChanged on the first row field. The handler parses the text, checks it against 1 and the row count, and reads the ObjectID cell at firstRow - 1, since the dialog counts rows from 1 and the cells from 0. I could wait for the field to lose focus instead, but AcceptButton is the Resequence button, so pressing Enter inside the field could start the renumbering before the proposal catches up. Reacting to each change avoids that.

The proposal must not overwrite an address the user has chosen. I could keep my own flag for that, but then I would need a second one to tell my assignments from typing. The text box already draws this line: Modified becomes true when the user edits the content and goes back to false when code assigns a new Text. So the handler proposes only when Modified is false or the field is empty. Treating an empty field as free gives the user a simple way back: clear the address, change the first row, and the dialog proposes again. If the user types 300 and then picks row 5, 300 stays.

Once a typed address stays put, the dialog would no longer tell what the chosen row holds, and the grid may well be covered by the window. A small label under the last row field fills that gap. In the example it reads "Current address of row 5: 108", whether or not the start field says 300. It needs a line of its own, so both buttons move down by 16 pixels and the client height grows from 145 to 161. The width stays at 265.

While someone types, the first row field passes through states that name no row. Emptied, or holding 15 in a grid of 12, it leaves nothing to look up, so the label goes blank and the start keeps the last proposal. Typing 12 passes through 1 and briefly proposes 100 before row 12's own address arrives, which does no harm. If the chosen row has a blank ObjectID text, the proposal is blank too. I prefer that to leaving another row's address there, since that is exactly the mistake being fixed.

Load itself can stay nearly as it is. Assigning "1" to the first row field raises the new event, which writes the label and finds the start already holding row 1's text. The handler needs fModbusForm, but the event fires only once text is set, and the Modbus form assigns that field right after constructing the dialog, so the existing way of opening it keeps working.

A test with a 12-row grid should pin down that opening proposes row 1's address, that picking row 5 moves both start and label, that a typed 300 survives a change of first row, that clearing it lets the next change propose again, and that 0, 15 and an empty first row blank the label without touching the start. The typed case has to go through real keyboard input or set Modified explicitly, because assigning Text from a test counts as a proposal.

@@ -13,6 +13,7 @@
     /// Dialog of the Modbus form's Resequence button: asks for a starting register address and the first and last
     /// grid rows (numbered from 1), then renumbers those rows through fModbusForm.ResequenceRegisters. The dialog
     /// stays open when the rows cannot be renumbered. fModbusForm must be assigned before it is shown.
+    /// The proposed starting address follows the chosen first row until the user types an address.
     /// </summary>
     public class fModbusResequence : Form
     {
@@ -22,6 +23,7 @@
         private TextBox textBoxStartAddress;
         private TextBox textBoxFirstRow;
         private TextBox textBoxLastRow;
+        private Label labelCurrentAddress;
         private Button buttonResequence;
         private Button buttonCancel;
 
@@ -35,9 +37,34 @@
             // The ObjectID text of the first row proposes the start, so input left unchanged
             // renumbers from the grid's current first value.
             textBoxStartAddress.Text = fModbusForm.MainGrid.Sheets[0].Cells[0, fModBus.COL_ObjectID].Text;
+            // Raises textBoxFirstRow_TextChanged, which fills labelCurrentAddress for row 1.
             textBoxFirstRow.Text = "1";
             // With 12 rows the default range is 1 to 12, the whole grid.
             textBoxLastRow.Text = fModbusForm.MainGrid.Sheets[0].RowCount.ToString();
+        }
+
+        private void textBoxFirstRow_TextChanged(object sender, EventArgs e)
+        {
+            int firstRow;
+            // Half-typed input may name no row of the grid. There is no address to show then, and
+            // the last proposal stays.
+            if (!Int32.TryParse(textBoxFirstRow.Text, out firstRow) || firstRow < 1 ||
+                firstRow > fModbusForm.MainGrid.Sheets[0].RowCount)
+            {
+                labelCurrentAddress.Text = "";
+                return;
+            }
+
+            // The dialog numbers rows from 1, the grid from 0.
+            string currentAddress = fModbusForm.MainGrid.Sheets[0].Cells[firstRow - 1, fModBus.COL_ObjectID].Text;
+            labelCurrentAddress.Text = "Current address of row " + firstRow + ": " + currentAddress;
+
+            // Modified is true once the user has typed and false again after Text is assigned here,
+            // so a typed address is kept. An emptied field takes proposals again.
+            if (!textBoxStartAddress.Modified || textBoxStartAddress.Text.Length == 0)
+            {
+                textBoxStartAddress.Text = currentAddress;
+            }
         }
 
         private void buttonResequence_Click(object sender, EventArgs e)
@@ -74,13 +101,15 @@
             textBoxStartAddress = new TextBox { Location = new Point(170, 12), Width = 80 };
             textBoxFirstRow = new TextBox { Location = new Point(170, 42), Width = 80 };
             textBoxLastRow = new TextBox { Location = new Point(170, 72), Width = 80 };
-            buttonResequence = new Button { Text = "Resequence", Location = new Point(60, 110), Size = new Size(90, 23) };
-            buttonCancel = new Button { Text = "Cancel", Location = new Point(160, 110), Size = new Size(90, 23) };
+            labelCurrentAddress = new Label { Text = "", Location = new Point(12, 102), AutoSize = true };
+            buttonResequence = new Button { Text = "Resequence", Location = new Point(60, 126), Size = new Size(90, 23) };
+            buttonCancel = new Button { Text = "Cancel", Location = new Point(160, 126), Size = new Size(90, 23) };
+            textBoxFirstRow.TextChanged += new EventHandler(textBoxFirstRow_TextChanged);
             buttonResequence.Click += new EventHandler(buttonResequence_Click);
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
 
-            ClientSize = new Size(265, 145);
-            Controls.AddRange(new Control[] { labelStartAddress, labelFirstRow, labelLastRow, textBoxStartAddress, textBoxFirstRow, textBoxLastRow, buttonResequence, buttonCancel });
+            ClientSize = new Size(265, 161);
+            Controls.AddRange(new Control[] { labelStartAddress, labelFirstRow, labelLastRow, labelCurrentAddress, textBoxStartAddress, textBoxFirstRow, textBoxLastRow, buttonResequence, buttonCancel });
             AcceptButton = buttonResequence;
             CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
